The notifier interface offers several separate calls that each fetch one list as a string: workflows, font sets, active stations, dictionaries and zone files. Code that only learns at run time which list it needs, such as a picker or a configurable report, has to write its own branching over those calls and keep it complete.

Please let callers choose the list by value and get back exactly the return code and string that the matching call gives today. An unknown choice should be rejected clearly. The COM contract and the existing calls must stay as they are.

The interface gives each list its own method. EnumerateWorkflows is the pattern: it takes no input, hands the list back as a BStr through an out string, and returns an int. CaptureNotifierClass has the same shape for active stations, dictionaries and zone files, and its counterpart under stubs shows it for font sets as well. In a typed call, the only thing that selects one of these lists is the method name, so a choice made at run time cannot be passed along as data. Each caller in that position has to turn its own setting into one of five method names.

The obvious idea is one more member on ICaptureNotifier that takes a selector, and that is exactly what must not happen. The interface is a ComImport declaration, and its own summary says that adding a member makes calls land on the wrong native method. The native side has no such method to answer either. CaptureNotifierClass would also stop compiling until it gained the member. So the choice has to live beside the interface, in managed code that ends in the calls that already exist.

I therefore add an enum, CaptureListKind, with one value per list, and a static class, CaptureNotifierLists, whose Enumerate method takes a notifier, a kind and an out string. Late binding by DispId would be another route, since the type is declared dispatchable, but it would swap a compile-time check for bare numbers and an untyped argument array. A switch over the typed calls keeps the compiler checking every target. I make it an ordinary static method and not an extension method, because an interop assembly like this may well target an old framework, and an ordinary static method asks nothing extra of it. Callers write the class name, which is a small price.

The result has to pass through untouched. What the int codes mean is not stated in these lines, so I do not interpret them, turn them into exceptions or split the string. If EnumerateWorkflows returns 7 and sets the string to "A", then Enumerate with CaptureListKind.Workflows returns 7 and sets its out argument to "A". Today the same caller has to reach EnumerateWorkflows through a branch of its own, and there is no call that accepts the choice. Any exception raised by the underlying call also travels up unchanged, since nothing here catches it.

An enum argument can hold a number that has no name. The five values run from 0 to 4, so a caller that casts 5 to CaptureListKind gets past the compiler. Falling back to some default list would hide the mistake behind a plausible string, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. No notifier call is made in that case. The exception type comes from System, which the file imports already.

Both new types are public, and I do not want them to show up in a type library exported from this assembly, where they would look like part of the notifier's contract. Marking them ComVisible(false) keeps them on the managed side, and the attribute sits in the InteropServices namespace that is already imported. Two comments need to follow as well. The header should mention the helper, and a remark above the first Enumerate member should say that a selector belongs outside the interface and that the switch must match these methods. Otherwise someone may later try to tidy the helper into the interface.

A test can use a small managed fake that implements ICaptureNotifier and gives each of the five methods its own return code and string. For every kind it should check that the code and string belong to the matching method and that no other method ran, which catches a crossed branch. One more case should pass the value 5 and expect ArgumentOutOfRangeException with the fake never called. No native component is needed for any of this, and existing callers of the interface have nothing to change.

@@ -3,11 +3,26 @@
  * through IDispatch by DispId. It holds the same fifteen members as CaptureNotifierClass, with the
  * same DispIds and marshalling. Strings cross as BStr, and records come back as interface
  * pointers.
+ * CaptureNotifierLists, below the interface, is managed code only. It picks one of the Enumerate
+ * methods by a CaptureListKind value and is no part of the COM contract.
  */
 namespace Galtarix.Notifier.Interop
 {
 	using System;
 	using System.Runtime.InteropServices;
+	/// <summary>
+	/// Names the lists that the notifier can enumerate, one value for each Enumerate method.
+	/// </summary>
+	[ComVisible(false)]
+	public enum CaptureListKind
+	{
+		Workflows,
+		FontSets,
+		ActiveStations,
+		Dictionaries,
+		ZoneFiles
+	}
+	
 	/// <summary>
 	/// For a ComImport interface the order of the member declarations sets the vtable slots.
 	/// Reordering, adding or removing members here would make calls land on the wrong native
@@ -16,6 +31,8 @@
 	[ComImport, Guid("9E17C457-3469-423B-A569-0EA302968741"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	public interface ICaptureNotifier
 	{
+		// CaptureNotifierLists.Enumerate selects among the Enumerate methods by value. It stays
+		// outside the interface because a member added here would shift the vtable slots.
 		[DispId(2)]
 		int EnumerateWorkflows([Out, MarshalAs(UnmanagedType.BStr)] out string workflows);
 		
@@ -59,4 +76,31 @@
 		[DispId(18)]
 		int NotifierUninitialize();
 	}
+	
+	/// <summary>
+	/// Fetches a notifier list that is chosen at run time. The return code and the string are those
+	/// of the matching Enumerate method, passed on unchanged.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CaptureNotifierLists
+	{
+		public static int Enumerate(ICaptureNotifier notifier, CaptureListKind kind, out string list)
+		{
+			switch (kind)
+			{
+				case CaptureListKind.Workflows:
+					return notifier.EnumerateWorkflows(out list);
+				case CaptureListKind.FontSets:
+					return notifier.EnumerateFontSets(out list);
+				case CaptureListKind.ActiveStations:
+					return notifier.EnumerateActiveStations(out list);
+				case CaptureListKind.Dictionaries:
+					return notifier.EnumerateDictionaries(out list);
+				case CaptureListKind.ZoneFiles:
+					return notifier.EnumerateZoneFiles(out list);
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown notifier list.");
+			}
+		}
+	}
 }
